The object store can only replace its contents one whole type at a time. A caller that reloads part of a type, such as the children of one parent, must either lose every other object of that type or leave outdated ones behind. When the reload comes back empty, nothing is cleared at all.

Let callers of the store class say which stored objects of a type a SaveObjects or RemoveAll call covers. An empty reload should clear that part; a null one should change nothing. Existing calls must behave as they do now. Extending the service interface is separate work.

The store keeps every DTO in one dictionary keyed by Uid, and the only grouping it knows is the runtime type. RemoveAll<T>() collects everything that OfType<T>() yields from the dictionary's values and removes each item by its Uid. SaveObjects offers the same granularity through removeSameType: drop the type first, or drop nothing. There is no middle ground for a caller whose fresh data covers only some of the objects of a type.

Take three stored objects of one type: a1 and a2 belong to parent A, b1 belongs to parent B. Parent A is reloaded and now has a single child, a3. With the default removeSameType, the store ends up holding a3 alone, so b1 is lost although nobody reloaded parent B. With removeSameType set to false it holds a1, a2, b1 and a3, and two of those are stale. With a condition that selects the children of A, the result is b1 and a3, which is what the caller means.

The empty reload is the sharper case. SaveObjects returns as soon as IsNullOrEmpty reports true, before the lock is taken, so a parent that has lost all its children keeps a1 and a2 in the store. I don't want to alter that for existing calls, because somebody may rely on an empty result leaving the store alone. The new form has no such history, so there an empty sequence removes a1 and a2 and leaves b1. Null stays a no-op: it says that no content arrived, which is different from saying that the content is now empty.

I express the covered part as a Func<T, bool> on overloads of the two existing methods. Adding an optional parameter to the present SaveObjects would alter its signature, and the class would then no longer implement the interface member in its current shape. Overloads leave that signature alone, and a lambda can't be mistaken for the bool argument, so present calls still bind as they do. A caller could also remove the old objects and then save each new one in separate calls, but each call takes the lock by itself, and another thread could read the store in between and find the parent without children.

RemoveAll<T>() becomes a call to the filtered version with a condition that is always true, so one loop does the removing and the unfiltered result stays the same. The scoped SaveObjects calls the filtered RemoveAll while it already holds the lock. That is safe because a C# lock can be taken again by the thread that owns it. The new code needs the System namespace for Func, so that import comes along.

One detail differs on purpose in the scoped save: I copy the incoming sequence to a list before taking the lock. If the caller passes a lazy query that throws halfway, the exception comes out before anything is removed. It also keeps a slow query from holding up other threads. The condition itself has to run under the lock, since it inspects stored objects, so it should be cheap and must not change the store; I say so in a comment. New objects are saved even if they don't match the condition, because filtering them out silently would hide a caller's mistake.

The platform registers the service as IObjectStoreService and builds it through CreateInstance, so code that resolves it by the interface doesn't get the new overloads until that interface declares them. Code holding the class itself can use them straight away. I leave the interface alone here, since any other implementation would have to follow, and whether there is one still has to be checked.

Tests should pin the a1, a2, b1 example: a scoped save of a3 leaves b1 and a3, a scoped save of an empty list leaves b1, and a scoped save of null leaves all three. A sequence that throws during enumeration should also leave all three. For the existing forms, an empty save with removeSameType true must still keep everything, and RemoveAll<T>() must still remove objects of T and its subtypes while sparing other types.

@@ -1,11 +1,13 @@
 /*
  * Keeps DTO objects in an in-memory dictionary keyed by Uid. Every read and write takes the same
  * lock object, so calls from different threads see consistent contents. SaveObjects can first drop
- * all stored objects of the given type and then add the new ones, all within one lock.
+ * all stored objects of the given type, or only those that match a condition, and then add the new
+ * ones, all within one lock.
  */
 using LanroLia.Common.Configuration;
 using LanroLia.Common.Services;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,7 +55,8 @@
         public void SaveObjects<T>(IEnumerable<T> entities, bool removeSameType = true) where T : DtoBase
         {
             // When IsNullOrEmpty reports true, the method returns before taking the lock, so
-            // existing objects of type T are kept even if removeSameType is true.
+            // existing objects of type T are kept even if removeSameType is true. The overload that
+            // takes a scope differs: given an empty sequence, it removes the objects in that scope.
             if (entities.IsNullOrEmpty())
                 return;
 
@@ -67,13 +70,41 @@
             }
         }
 
+        public void SaveObjects<T>(IEnumerable<T> entities, Func<T, bool> scope) where T : DtoBase
+        {
+            // Replaces only the stored objects of type T for which scope returns true. Null means
+            // that no content arrived, so the store stays as it is. An empty sequence means that
+            // the scope is now empty, so its stored objects are removed.
+            if (entities == null)
+                return;
+
+            // The sequence is read before anything is removed, so a query that fails while being
+            // enumerated leaves the stored objects untouched.
+            var newObjects = entities.ToList();
+
+            lock (_syncObject)
+            {
+                RemoveAll<T>(scope);
+
+                // New objects are saved whether or not they match the scope themselves.
+                foreach (var newObject in newObjects)
+                    _objectStore[newObject.Uid] = newObject;
+            }
+        }
+
         public void RemoveAll<T>() where T : DtoBase
+        {
+            RemoveAll<T>(item => true);
+        }
+
+        public void RemoveAll<T>(Func<T, bool> scope) where T : DtoBase
         {
             lock (_syncObject)
             {
                 // The matches are copied with ToList first, because removing entries while
-                // enumerating Values would throw.
-                foreach (var item in _objectStore.Values.OfType<T>().ToList())
+                // enumerating Values would throw. The scope condition runs under the lock, so it
+                // should be cheap and must not change the store.
+                foreach (var item in _objectStore.Values.OfType<T>().Where(scope).ToList())
                 {
                     _objectStore.Remove(item.Uid);
                 }
